The horizontal scroll behavior respects its bounds only when a glide starts. During a drag the element follows the pointer without limit, so it can be pulled clean off the canvas. A press that catches a glide and is released as a click leaves it stranded, even past an edge. Resizing the canvas never brings it back into range. Columns beyond the scrollable range either cannot be reached or leave a gap at the edge.

Dragging past an edge should meet resistance, and the element should always come to rest in range, with every column resting in range and canvas resizes keeping the current place.

The range of positions that makes sense for the element runs from the canvas width minus the element width up to 0. At present that rule lives entirely inside Move, as an if chain over ani.To. Anything that places the element without going through Move, or that ought to call it and does not, is free of the rule. All the gaps in the task come from that, so the core of the work is to give the range one definition that the drag, the release, the resize and the column snapping can all ask.

The drag is the plainest gap. OnMouseMove reads the current Left and sets it to left + x with no check. Take an element 1000 wide in a canvas 600 wide, so the range is -400 to 0, and let it stand at 0. A pointer step of 80 to the right puts Left at 80 and opens an 80 pixel gap, and further steps widen it one for one.

I could simply clamp during the drag, but a hard stop feels like a frozen control, and Move already uses a BackEase when a target lies past an edge, so a soft edge fits the existing feel. I let the element follow a quarter of the travel past an edge. With the same step of 80 from 0, Left becomes 20. From -30, a step of 50 asks for 20 and shows 5.

The resistance has to be reversible, or the element would slip under the pointer when the user drags out and back. One way is to keep a second, unresisted position from the press onwards, but that goes stale as soon as a resize moves the element mid-drag. Instead I derive it from the shown Left on every step: divide the excess by the same quarter, add the pointer's change, then apply the quarter again. Going back by 80 from the shown 20 gives 80 - 80, so 0. In range the excess is zero and both conversions return the value they were given, so an ordinary drag gives the same positions as now.

That derivation also covers a press that lands while the element is already outside the range, for instance during the overshoot of a BackEase. The caught position is read as a stretched one, so the next step continues from it without a jump. When the range itself changes during a drag, the same reading applies against the new edges.

The press stops a running glide, and the release then returns early when there are three or fewer samples. Nothing on that path moves the element again, so a click during a glide leaves it wherever it was caught: between columns, or past an edge in the overshoot. The early return should stay, and so should leaving the event unhandled, because child controls probably rely on that for their clicks. What is needed first is a check of whether the element is at its place of rest, and a call to Move with length 0 when it is not.

That check needs a small tolerance, since I cannot assume the last frame of a glide lands on its target to the last bit. Half a pixel is enough to keep a click on a resting element from starting an animation. One visible consequence is that an element positioned by hand between columns now snaps on a click. That matches what Move would do to it on any other occasion, so I accept it.

Canvas resizing is missing altogether: OnAttached subscribes only to the element's own SizeChanged. With the 1000 wide element resting at -400, widening the canvas from 600 to 800 raises the lower bound to -200 and leaves 200 pixels empty on the right. The behavior has to subscribe to the Canvas as well, and drop that subscription in OnDetaching, because the canvas can outlive the behavior. With the new handler the element glides from -400 to -200.

The subtle point there is which position to correct. A layout change can alter the element and the canvas together, and the element's handler may have just started a glide. Calling Move with 0 from the current Left would cancel that glide and settle at its starting point. So the handler looks at the destination of the last glide when there is one, and otherwise at Left. If the destination is still good it does nothing, which leaves the running glide and its easing alone. For the same reason a press or a drag step has to forget the glide it stops, otherwise an old destination could be taken up later. Code elsewhere that sets Canvas.Left directly between glides would not be noticed here; whether any does still has to be checked.

Columns show the other half of the problem. Move clamps first and then snaps by comparing against the raw negated offsets. With offsets 0, 300 and 600, a request for the last column becomes -600, is clamped to -400, and then compares distances 400, 100 and 200, so it lands on -300 with index 1. Next from column 1 therefore goes nowhere. With a last offset of 480 the distances are 400, 100 and 80, and the element ends at -480, 80 pixels beyond the edge.

Dropping columns outside the range would break the indices that Next, Prev and MoveTo work with, so I clamp each column's resting place instead. In the first example the places become 0, -300 and -400, and the request lands on -400 with index 2. In the second, the last column rests at -400 too. When all columns are in range the places are the raw offsets and the choice is the same as now, including ties going to the lower index. MoveTo can keep its arithmetic, since Move turns an out-of-range request into the edge; only its comment stops being true.

Several columns may share the edge. Then the first of them is reported in IndexOfColumn, so Next stops there and Prev moves visibly, which I prefer to a run of indices with no movement. On a canvas resize I keep the current index and do not search afresh: at -400 with the lower bound moving to -500, columns 1 and 2 would be equally far and the tie would fall back to column 1. The cost is that widening the canvas until two columns share the edge reduces the index, and narrowing it again does not restore the higher one.

I keep the easing rule exactly, including that an element no wider than the canvas uses the CubicEase for a target left of 0. The bounds test for the overshoot is thus separate from the clamp itself. Such an element has only 0 as its range, so it now resists in both directions while dragged, and all its columns rest at 0.

Tests should pin the drag steps of 80 out and 80 back, an unchanged in-range drag, and a click that catches a glide between columns and settles without handling the release. They should also cover the two column sets above through MoveTo, a widened canvas at rest and with a glide under way, and a resize after detaching that leaves the element alone. MinLeft reads the actual rendered sizes, so these need a real layout pass, not bare objects.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag an element sideways inside its parent Canvas by changing Canvas.Left, then
  * glides it after release and keeps it within bounds. Mouse down hooks move, release and leave
- * handlers and starts a list of timed samples. Moves shift Left by the pointer's change, and the
- * release turns the last 30 ms of samples into a glide distance. Every glide, resize and MoveTo
- * call ends in Move, which clamps the target to the edges and, when Columns is set, snaps it to
- * the nearest column. Global.LockerOfDrag keeps other drag behaviors out while a press is active.
+ * handlers and starts a list of timed samples. Moves shift Left by the pointer's change, or by a
+ * quarter of it past an edge, and the release turns the last 30 ms of samples into a glide
+ * distance. Every glide, element resize and MoveTo call ends in Move, which clamps the target to
+ * the edges and, when Columns is set, snaps it to the nearest column. A click or a Canvas resize
+ * calls Move only when the element is not at a place of rest. Global.LockerOfDrag keeps other
+ * drag behaviors out while a press is active.
  */
 using Selvania.Common;
 using MelveLor.Animation;
@@ -36,6 +38,38 @@
         /// DragOnScrollViewer.
         /// </summary>
         double acceleration = 600;
+        // Share of the pointer's travel that the element follows once it is past an edge.
+        double edgeGive = 0.25;
+        // Distance in pixels within which the element counts as being at rest.
+        double restTolerance = 0.5;
+
+        // The lowest Left in range. It is 0 for an element no wider than the Canvas.
+        double MinLeft => Math.Min(0, Canvas.ActualWidth - AssociatedObject.RenderSize.Width);
+
+        double ClampLeft(double left)
+        {
+            return Math.Max(MinLeft, Math.Min(0, left));
+        }
+        /// <summary>
+        /// Stretch turns the Left that the pointer asks for into the Left that is shown, and
+        /// Unstretch turns it back. Inside the range both return left itself.
+        /// </summary>
+        double Stretch(double left)
+        {
+            double edge = ClampLeft(left);
+            return edge + (left - edge) * edgeGive;
+        }
+        double Unstretch(double left)
+        {
+            double edge = ClampLeft(left);
+            return edge + (left - edge) / edgeGive;
+        }
+        // Also forgets the glide, so that its destination is not taken up again later.
+        void StopGlide()
+        {
+            ani?.Stop();
+            ani = null;
+        }
         /// <summary>
         /// The handlers are created once, so the same delegates can later be removed.
         /// </summary>
@@ -60,6 +94,8 @@
             // Passing true also delivers presses that child controls have already marked handled.
             AssociatedObject.AddHandler(UIElement.MouseDownEvent, MouseDownHandler, true);
             AssociatedObject.SizeChanged += OnSizeChanged;
+            // The range depends on the width of the Canvas as much as on that of the element.
+            Canvas.SizeChanged += OnCanvasSizeChanged;
         }
 
         protected override void OnDetaching()
@@ -73,6 +109,7 @@
             AssociatedObject.RemoveHandler(UIElement.PreviewMouseUpEvent, PreviewMouseUpHandler);
             AssociatedObject.RemoveHandler(UIElement.MouseLeaveEvent, PreviewMouseUpHandler);
             AssociatedObject.SizeChanged -= OnSizeChanged;
+            Canvas.SizeChanged -= OnCanvasSizeChanged;
         }
 
         void OnMouseDown(object sender, RoutedEventArgs e)
@@ -93,7 +130,7 @@
                 new KeyValuePair<Point, DateTime>(p, DateTime.Now)
             ];
 
-            ani?.Stop();
+            StopGlide();
         }
 
         void OnMouseMove(object sender, RoutedEventArgs e)
@@ -111,15 +148,56 @@
             // fourth sample, so a press with up to two small moves does not shift it.
             if (points.Count <= 3) return;
 
-            double left = Canvas.GetLeft(AssociatedObject);
-            Canvas.SetLeft(AssociatedObject, left + x);
-        }
-        /// <summary>
-        /// Each entry c in Columns is a resting point where Left = -c. IndexOfColumn is the column
-        /// that Move last snapped to, and it is set only there.
+            // A resize during the press may have started a glide; the pointer takes over from it.
+            StopGlide();
+            // The pointer's change applies to the unstretched Left, so dragging past an edge and
+            // back again returns the element to the same place under the pointer.
+            double left = Unstretch(Canvas.GetLeft(AssociatedObject));
+            Canvas.SetLeft(AssociatedObject, Stretch(left + x));
+        }
+        /// <summary>
+        /// Each entry c in Columns is a resting point where Left = -c, or the nearer edge when -c
+        /// is out of range. IndexOfColumn is the column that Move last snapped to, and it is set
+        /// only there. Of several columns resting at the same place it is the first.
         /// </summary>
         public List<double> Columns { get; set; }
         public int IndexOfColumn { get; set; }
+
+        bool HasColumns => Columns != null && Columns.Count > 0;
+
+        double RestOfColumn(int index)
+        {
+            return ClampLeft(-Columns[index]);
+        }
+        /// <summary>
+        /// Picks the column whose resting place is closest to left. With Columns [0, 200, 400] all
+        /// in range and left = -250, the distances are 250, 50 and 150, so the result is 1.
+        /// </summary>
+        int NearestColumn(double left)
+        {
+            int index = 0;
+            double min = Math.Abs(RestOfColumn(0) - left);
+            for (int i = 1; i < Columns.Count; i++)
+            {
+                double v = Math.Abs(RestOfColumn(i) - left);
+                if (v < min)
+                {
+                    min = v;
+                    index = i;
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Glides to the nearest place of rest, unless the element is already there.
+        /// </summary>
+        void Settle()
+        {
+            double left = Canvas.GetLeft(AssociatedObject);
+            double rest = ClampLeft(left);
+            if (HasColumns) rest = RestOfColumn(NearestColumn(rest));
+            if (Math.Abs(rest - left) > restTolerance) Move(0, 0.3);
+        }
 
         void OnMouseLeave(object sender, MouseEventArgs e)
         {
@@ -135,9 +213,14 @@
 
             Global.LockerOfDrag = false;
 
-            // With three or fewer samples the element never moved, so the release is left
-            // unhandled, like a click.
-            if (points.Count <= 3) return;
+            // With three or fewer samples the pointer never moved the element, so the release is
+            // left unhandled, like a click. The press may have caught a glide halfway, though, and
+            // then the element still has to come to rest.
+            if (points.Count <= 3)
+            {
+                Settle();
+                return;
+            }
             e.Handled = true;
 
             if (Mouse.Captured != null) Mouse.Capture(null);
@@ -179,6 +262,21 @@
             double len = e.PreviousSize.Width - e.NewSize.Width;
             Move(len, 0.3);
         }
+
+        void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged) return;
+            // The destination of the last glide counts, not the point it has reached so far.
+            double heading = ani != null ? ani.To : Canvas.GetLeft(AssociatedObject);
+            double goal = ClampLeft(heading);
+            // The current column is kept, because its resting place may have moved with the edge.
+            if (HasColumns && IndexOfColumn >= 0 && IndexOfColumn < Columns.Count)
+            {
+                goal = RestOfColumn(IndexOfColumn);
+            }
+            if (Math.Abs(goal - heading) <= restTolerance) return;
+            Move(goal - Canvas.GetLeft(AssociatedObject), 0.3);
+        }
         /// <summary>
         /// len is relative to the current Left. The target is clamped to the range from -(element
         /// width - canvas width) to 0, with a BackEase overshoot when clamping happened and a
@@ -188,50 +286,28 @@
         {
             ani?.Stop();
             double from = Canvas.GetLeft(AssociatedObject);
+            double to = from + len;
+            bool past = to > 0 || (MinLeft < 0 && to < MinLeft);
+            to = ClampLeft(to);
+            if (HasColumns)
+            {
+                IndexOfColumn = NearestColumn(to);
+                to = RestOfColumn(IndexOfColumn);
+            }
+
             ani = new FrameAnimation()
             {
                 Duration = TimeSpan.FromSeconds(Math.Min(0.6, dueTime)),
                 From = from,
-                To = from + len,
+                To = to,
                 NewFrame = (value) =>
                 {
                     Canvas.SetLeft(AssociatedObject, value);
                 },
             };
 
-            if (ani.To > 0)
-            {
-                ani.EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut };
-                ani.To = 0;
-            }
-            else if (AssociatedObject.RenderSize.Width > Canvas.ActualWidth && ani.To < -(AssociatedObject.RenderSize.Width - Canvas.ActualWidth))
-            {
-                ani.EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut };
-                ani.To = -(AssociatedObject.RenderSize.Width - Canvas.ActualWidth);
-            }
+            if (past) ani.EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut };
             else ani.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
-
-            if (AssociatedObject.RenderSize.Width <= Canvas.ActualWidth) ani.To = 0;
-
-            // Snapping picks the column whose negated offset is closest to the target. With
-            // Columns [0, 200, 400] and To = -250, the distances are 250, 50 and 150, so To
-            // becomes -200 and IndexOfColumn becomes 1.
-            if (Columns != null && Columns.Count > 0)
-            {
-                int index = 0;
-                double min = Math.Abs(-Columns[0] - ani.To);
-                for (int i = 1; i < Columns.Count; i++)
-                {
-                    double v = Math.Abs(-Columns[i] - ani.To);
-                    if (v < min)
-                    {
-                        min = v;
-                        index = i;
-                    }
-                }
-                ani.To = -Columns[index];
-                IndexOfColumn = index;
-            }
             ani.Start();
         }
         public void Next()
@@ -250,7 +326,7 @@
             double value = -Columns[index];
             double current = Canvas.GetLeft(AssociatedObject);
             // d is the distance from the current Left to the column, so Move's snapping lands
-            // exactly on it.
+            // exactly on it, or on the edge when the column is out of range.
             double d = value - current;
             Move(d, dueTime);
         }
